Switching a toggle button from SilverLow to another colour theme leaves SilverLow's grey border and dark grey text behind, so the button ends up in a mix of two themes. After the switch, border and text should look as they did before SilverLow, including any edge dropped for joined buttons. Repainting a button already in SilverLow should leave its border and text colour alone.

Every theme paints two brushes, one for the normal background and one for the mouse-over border. SilverLow goes further: it also sets a border brush of (255, 153, 153, 153), a border thickness of 1 and a text colour of (255, 85, 85, 85). Nothing on the way out of that theme puts those three back, and the comment above the case says as much. The result depends on which themes the button has been through, when it should depend only on the current one.

Hard-coding neutral values in every other case would be wrong, because the right values belong to the template and I would be guessing them. Clearing the properties is no safer, since it may fall back to framework defaults and not to what the template supplied. So I remember the border brush, thickness and foreground at the moment SilverLow is first applied, and put them back just before another theme paints. Buttons that never enter SilverLow are never written to, so they behave as they do now.

The remembered state is tied to the Background part itself, not to a plain boolean. ExpanderButton and NavItemBase both derive from this control and call base.OnApplyTemplate, and a template can be applied more than once. When a fresh Background arrives, the stored reference no longer matches it, so SilverLow saves the new part's values and old ones are never written onto it. The same comparison stops a second repaint in SilverLow from saving SilverLow's own greys as if they were the starting values.

Thickness needs more care. For joined buttons, the template step probably narrows the border after the first paint, so the value saved during that paint can already be out of date. I therefore restore the thickness only if it is still a uniform 1, meaning SilverLow's value is still in place. Take a border that becomes (0, 1, 1, 1) after SilverLow has painted: today a further repaint in SilverLow turns it back into 1 on all sides, while with the new condition it stays (0, 1, 1, 1), both through that repaint and through a later change of theme. Now take a button with white text and a thickness of 0 that enters SilverLow and then leaves: today it keeps thickness 1 and the 85 grey text, and afterwards it returns to 0 and white.

One limit remains: if the foreground came from a binding, what returns is the value it had, not the live link. SilverLow's own assignment already overrides that link today, so nothing further is lost. Tests should pin down the round trip for brush, thickness and foreground, two repaints in SilverLow followed by a switch, a narrowed border surviving both, and a template applied again while SilverLow is active. It is also worth checking that the first entry into SilverLow still gives the same greys and the same thickness of 1.

@@ -53,6 +53,15 @@
         private TextBlock textBlock;
         private Border mouseOverBackground;
 
+        /// <summary>
+        /// The Background part that SilverLow has restyled, or null, and the border and text
+        /// values that were in place before it did so.
+        /// </summary>
+        private Border silverLowBackground;
+        private Brush savedBorderBrush;
+        private Thickness savedBorderThickness;
+        private Brush savedForeground;
+
         public ToggleButton()
         {
             DefaultStyleKey = typeof(ToggleButton);
@@ -151,6 +160,19 @@
                 return;
             }
 
+            // Leaving SilverLow: put back the border and text values it replaced. A thickness other
+            // than 1 was set after SilverLow painted, for joined buttons, and is kept.
+            if (control.ColorTheme != ColorThemes.SilverLow && control.silverLowBackground == control.background)
+            {
+                control.background.BorderBrush = control.savedBorderBrush;
+                if (control.background.BorderThickness == new Thickness(1))
+                {
+                    control.background.BorderThickness = control.savedBorderThickness;
+                }
+                control.textBlock.Foreground = control.savedForeground;
+                control.silverLowBackground = null;
+            }
+
             // Each theme sets two brushes from GetLinearGradientBrush, one for the normal
             // background and one for the mouse-over border, each built from a top colour and a
             // bottom colour.
@@ -213,14 +235,21 @@
                     }
                     break;
                 // SilverLow alone also sets a border brush, a border thickness of 1 and the text
-                // colour, and it starts its gradient at offset 0.5. The other theme cases never
-                // reset these, so after switching away from SilverLow the control keeps the values
-                // set here.
+                // colour, and it starts its gradient at offset 0.5. The border and text values are
+                // saved and set once per Background part, so that they can be put back when the
+                // theme changes again.
                 case ColorThemes.SilverLow:
                     control.background.Background = GetLinearGradientBrush("#ffffffff", "#ffcccccc", 0.5f);
-                    control.background.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-                    control.background.BorderThickness = new Thickness(1);
-                    textBlock.Foreground = new SolidColorBrush(Color.FromArgb(255, 85, 85, 85));
+                    if (control.silverLowBackground != control.background)
+                    {
+                        control.savedBorderBrush = control.background.BorderBrush;
+                        control.savedBorderThickness = control.background.BorderThickness;
+                        control.savedForeground = control.textBlock.Foreground;
+                        control.silverLowBackground = control.background;
+                        control.background.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+                        control.background.BorderThickness = new Thickness(1);
+                        control.textBlock.Foreground = new SolidColorBrush(Color.FromArgb(255, 85, 85, 85));
+                    }
                     if (mouseOverBackground != null)
                     {
                         control.mouseOverBackground.Background = GetLinearGradientBrush("#ffc1dad9", "#ff242424");
